The list of PC/SC return codes has holes. The Windows smart card service can answer with codes that have no name here, among them the one for a machine with no card reader attached, which is an everyday situation for our users. Such a result can only be handled or shown as a bare number. Complete the list with the remaining winscard smart card codes so that every one can be tested for and shown by name. Existing names and values must stay as they are. Text made from a newly named code will change from its number to its name.

SmartCardResponseCode is a uint enum that gives names to winscard's SCARD_* values. The list runs up to SCARD_E_SERVICE_STOPPED at 0x8010001E, jumps to SCARD_W_UNSUPPORTED_CARD at 0x80100065 and ends with SCARD_W_REMOVED_CARD at 0x80100069. There is also a single hole lower down, because SCARD_E_READER_UNAVAILABLE is 0x80100017 and the next member, SCARD_E_PCI_TOO_SMALL, is 0x80100019. Winscard defines codes in all three places: one at 0x80100018, a run that starts at 0x8010001F, and more warnings after 0x80100069.

The value I care about most is 0x8010002E, SCARD_E_NO_READERS_AVAILABLE. Windows returns it when readers are listed and none is attached, so it is probably the first failure a new user meets. Nobody can write a case label for it today without casting a literal. The nearest names that do exist, SCARD_E_UNKNOWN_READER and SCARD_E_READER_UNAVAILABLE, mean something else: a reader name that is not recognised, and a reader that cannot be used at the moment. Borrowing either of them would mislead whoever reads the handling code.

C# lets any uint be cast to this enum, so an unnamed code does not fail; it just loses its meaning. Take 0x8010002E: under the present members, ToString gives the decimal text 2148532270 and Enum.IsDefined gives false. With the member in place the same cast value gives SCARD_E_NO_READERS_AVAILABLE and true. The decimal form is especially awkward because Windows documentation lists these codes in hexadecimal, so a reader has to convert the number before looking it up. The code 0x80100018 behaves the same way: it prints as 2148532248 now and as SCARD_P_SHUTDOWN afterwards.

I could add only the no-readers code, but that leaves the next unnamed result with the same problem, and the enum already carries the winscard table rather than a hand-picked few. I could also put a helper beside it that formats unknown codes in hexadecimal. That would improve the text but would still give nobody a name to test for. Filling the table solves both, and keeps the spelling identical to the platform's so that a search finds the official description. Some of the codes concern certificates, PIN caches or files and are unlikely on a tachograph card, yet the resource manager or a driver may return them, and leaving holes on a guess is what causes the trouble now.

Each new member goes in numeric order with an explicit value, as its neighbours have. The explicit values matter here: the sequence jumps from 0x80100034 to 0x80100065, and a slip should be visible on its own line instead of shifting everything after it. None of the new values repeats a value already used, so no existing code becomes an alias and no switch that lists both old and new names can run into a duplicate label.

For compatibility, all current members keep their names and numbers. SmartCardError has a case for SCARD_E_INVALID_ATR, which stays 0x80100015 and so compiles and matches as before. A newly named code probably falls into whatever that switch does for results it does not list, since adding a member does not add a case. The visible difference is for code that prints the enum value or asks whether it is defined. Whether any text comparison depends on the old decimal form still has to be checked, though that seems unlikely. Giving the no-readers result a friendlier message is a separate step that these names make possible.

The summary above the enum says these are the codes that SmartCard and SmartCardError test for. That stops being true once the list covers codes nobody tests yet, so I reword it to say that those classes test for some, and that the others are there to be recognised by name. I add short descriptions only to a handful of members whose names do not explain the situation well, such as SCARD_P_SHUTDOWN and SCARD_E_NO_READERS_AVAILABLE.

A test should pin the numbers, because a wrong digit compiles without complaint. I would cast 0x80100018, 0x8010001F, 0x8010002E, 0x80100034, 0x8010006A and 0x80100072 and compare the resulting names, which covers both ends of each new stretch. It should also check that all values in the enum are distinct, and that SCARD_E_SERVICE_STOPPED and SCARD_W_REMOVED_CARD still equal 0x8010001E and 0x80100069. A value winscard does not define in this range, for example 0x80100050, should stay undefined.

@@ -1,7 +1,9 @@
 namespace TM.Tacho.Card
 {
 	/// <summary>
-	/// PC/SC return codes (winscard's SCARD_* values) that SmartCard and SmartCardError test for.
+	/// PC/SC return codes (winscard's SCARD_* values).
+	/// SmartCard and SmartCardError test for some of them; the others are listed
+	/// so that any result of the smart card service can be recognised by name.
 	/// </summary>
 	public enum SmartCardResponseCode : uint
 	{
@@ -29,17 +31,55 @@
 		SCARD_E_INVALID_ATR = 0x80100015,
 		SCARD_E_NOT_TRANSACTED = 0x80100016,
 		SCARD_E_READER_UNAVAILABLE = 0x80100017,
+		/// <summary>The operation was aborted so that the server application can exit.</summary>
+		SCARD_P_SHUTDOWN = 0x80100018,
 		SCARD_E_PCI_TOO_SMALL = 0x80100019,
 		SCARD_E_READER_UNSUPPORTED = 0x8010001A,
 		SCARD_E_DUPLICATE_READER = 0x8010001B,
 		SCARD_E_CARD_UNSUPPORTED = 0x8010001C,
 		SCARD_E_NO_SERVICE = 0x8010001D,
 		SCARD_E_SERVICE_STOPPED = 0x8010001E,
+		SCARD_E_UNEXPECTED = 0x8010001F,
+		SCARD_E_ICC_INSTALLATION = 0x80100020,
+		SCARD_E_ICC_CREATEORDER = 0x80100021,
+		SCARD_E_UNSUPPORTED_FEATURE = 0x80100022,
+		SCARD_E_DIR_NOT_FOUND = 0x80100023,
+		SCARD_E_FILE_NOT_FOUND = 0x80100024,
+		SCARD_E_NO_DIR = 0x80100025,
+		SCARD_E_NO_FILE = 0x80100026,
+		SCARD_E_NO_ACCESS = 0x80100027,
+		SCARD_E_WRITE_TOO_MANY = 0x80100028,
+		SCARD_E_BAD_SEEK = 0x80100029,
+		/// <summary>The PIN that was presented is not valid.</summary>
+		SCARD_E_INVALID_CHV = 0x8010002A,
+		SCARD_E_UNKNOWN_RES_MNG = 0x8010002B,
+		SCARD_E_NO_SUCH_CERTIFICATE = 0x8010002C,
+		SCARD_E_CERTIFICATE_UNAVAILABLE = 0x8010002D,
+		/// <summary>No card reader is attached to the machine.</summary>
+		SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
+		/// <summary>Data was lost between the reader and the card; the operation can be tried again.</summary>
+		SCARD_E_COMM_DATA_LOST = 0x8010002F,
+		SCARD_E_NO_KEY_CONTAINER = 0x80100030,
+		SCARD_E_SERVER_TOO_BUSY = 0x80100031,
+		SCARD_E_PIN_CACHE_EXPIRED = 0x80100032,
+		SCARD_E_NO_PIN_CACHE = 0x80100033,
+		SCARD_E_READ_ONLY_CARD = 0x80100034,
 		SCARD_W_UNSUPPORTED_CARD = 0x80100065,
 		SCARD_W_UNRESPONSIVE_CARD = 0x80100066,
 		SCARD_W_UNPOWERED_CARD = 0x80100067,
 		SCARD_W_RESET_CARD = 0x80100068,
-		SCARD_W_REMOVED_CARD = 0x80100069
+		SCARD_W_REMOVED_CARD = 0x80100069,
+		/// <summary>Access was denied because of a security violation.</summary>
+		SCARD_W_SECURITY_VIOLATION = 0x8010006A,
+		SCARD_W_WRONG_CHV = 0x8010006B,
+		/// <summary>The highest number of PIN attempts has been reached.</summary>
+		SCARD_W_CHV_BLOCKED = 0x8010006C,
+		SCARD_W_EOF = 0x8010006D,
+		SCARD_W_CANCELLED_BY_USER = 0x8010006E,
+		SCARD_W_CARD_NOT_AUTHENTICATED = 0x8010006F,
+		SCARD_W_CACHE_ITEM_NOT_FOUND = 0x80100070,
+		SCARD_W_CACHE_ITEM_STALE = 0x80100071,
+		SCARD_W_CACHE_ITEM_TOO_BIG = 0x80100072
 	}
 
 	/// <summary>PC/SC context scope passed to SCardEstablishContext.</summary>
